The labels put in front of Job_Get response descriptions are unreliable. Type names that start with I lose letters that belong to them, and a response with no body, a list or a plain value makes the labelling throw. Name each type correctly, show lists as the element name followed by [], plain values by their schema type, and leave descriptions of bodiless responses alone.

For Job_Get, every response description is prefixed with a type name that GetTypeName derives from the schema reference. It takes the last path segment and calls TrimStart('I'), which is meant to drop the interface marker. TrimStart knows nothing about that convention, though: it removes every leading I, whatever follows. It also reads schema.@ref without considering that a response may have no schema, or a schema written inline instead of as a reference.

With a reference ending in /IJobSuccess and the description OK, today's result is "JobSuccess: OK", which is right and has to stay. A reference ending in /IItemStatus gives "temStatus: OK", because both capitals go, and /ImportResult gives "mportResult: OK", although that name has no interface marker at all. Under the new rule a single I is dropped only when an uppercase letter follows it, so these become "ItemStatus: OK" and "ImportResult: OK". A lone "I" is kept as it is, because the length is checked before the second character is read.

The other half is the shape of the schema. A response without a body has a null schema, and an array or primitive has a null @ref, so both end in a NullReferenceException inside the filter, which probably costs the whole document and not just one label. I make GetTypeName take the Schema itself, because an array carries its element schema in items and the same method can then name the element. An array of /IJobSuccess becomes "JobSuccess[]: OK", and an inline string becomes "string: OK". When there is nothing to name, the method returns null and the loop leaves the description untouched; a prefix such as ": No Content" would only be noise.

I considered finding out from the CLR type whether a name really belongs to an interface, but the response only carries a reference string, and mapping it back would be far more machinery than a label deserves. The naming convention is good enough, with one known limit: a class called IOStatus still comes out as "OStatus", exactly as it does now. Skipping every response without a reference would also stop the exception, but it would leave lists and plain values unlabelled even though their schema says what they are.

Since the method no longer takes a KeyValuePair, the System.Collections.Generic import has no purpose and goes, and the summary at the top should say that a label appears only where there is a type. The filter is registered through OperationFilter by its type, so a private signature change does not reach that registration. Tests should pin the unchanged IJobSuccess label, the IItemStatus and ImportResult names, an array of references, an inline primitive, and a response with a null schema whose description comes through unaltered.

@@ -1,13 +1,12 @@
 /*
  * Adjusts each Swagger operation. Every non-JSON media type is dropped from consumes and produces,
  * and the 200 response is removed from Job_Post. Each Job_Get response is labelled with the type
- * it returns. The message publisher settings types are registered so their schemas exist in the
- * document.
+ * it returns, if it has one. The message publisher settings types are registered so their schemas
+ * exist in the document.
  */
 using System.Linq;
 using Swashbuckle.Swagger;
 using System.Web.Http.Description;
-using System.Collections.Generic;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Alsavex.WebApi.Models;
@@ -35,11 +34,13 @@
       }
       else if ("Job_Get" == operation.operationId)
       {
-        foreach (var response in operation.responses)
+        foreach (var response in operation.responses.Values)
         {
           // For example, a schema ref ending in /IJobSuccess with description OK becomes
-          // "JobSuccess: OK".
-          response.Value.description = string.Format("{0}: {1}", GetTypeName(response), response.Value.description);
+          // "JobSuccess: OK". A response without a type keeps its description.
+          var typeName = GetTypeName(response.schema);
+          if (typeName != null)
+            response.description = string.Format("{0}: {1}", typeName, response.description);
         }
       }
 
@@ -50,10 +51,27 @@
       schemaRegistry.GetOrRegister(typeof(FtpMessagePublisherSettings));
     }
 
-    private static string GetTypeName(KeyValuePair<string, Response> response)
+    // Returns null if the schema is missing or does not say which type it describes.
+    private static string GetTypeName(Schema schema)
     {
-      // Takes the last segment of the $ref path and strips every leading I, not just the first.
-      return response.Value.schema.@ref.Split('/').Last().TrimStart('I');
+      if (schema == null)
+        return null;
+
+      // The last segment of the $ref path is the name of the type.
+      if (schema.@ref != null)
+        return StripInterfacePrefix(schema.@ref.Split('/').Last());
+
+      // Arrays are described inline and are named after their elements.
+      var itemName = GetTypeName(schema.items);
+      return itemName != null ? itemName + "[]" : schema.type;
+    }
+
+    private static string StripInterfacePrefix(string name)
+    {
+      // Only an I followed by another capital marks an interface: IItemStatus becomes ItemStatus,
+      // but ImportResult stays as it is.
+      var hasPrefix = name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]);
+      return hasPrefix ? name.Substring(1) : name;
     }
   }
 }
